GenericAnimationInputs repeats itself in ways that make it hard to change safely. The check that guards a trigger against a disabled Animator is written out three times. The lazy Animator lookup with its readiness check exists twice. Update keeps two copies of the same starting speed, hand-codes the easing and buries the alert sound rules in nested conditions. Each rule should exist once, and Update should read as a short sequence of steps. Triggers, resting, speed easing, alert timing and the skipped first call after a lookup must all behave as they do today.

The repetition falls into three groups, and I want to treat them separately because they look more alike than they are. Die, SetTrigger and Respawn each open with the same test of Animator.enabled, return if it is false, and then call Animator.SetTrigger with some name. SetResting and Update share a different pair of checks. Update also carries its own tangle of speed and alert logic.

The trigger group is the simplest. Respawn is just SetTrigger with a fixed name, "idleBreathe", so it can call SetTrigger and inherit the check. Die is slightly different: after firing "Dead" it disables the audio source, and it does so only when the Animator is enabled. If Die simply called SetTrigger, it would lose the knowledge of whether the trigger went through, and the audio source would be switched off even for a disabled Animator. That would be a change in behaviour.

So I put the check in a private method, TrySetTrigger, that returns whether the trigger was fired. SetTrigger ignores the result, and Die returns early when it is false. The public SetTrigger keeps its void signature, because the class probably satisfies an interface with it and other code probably calls it that way. Changing its return type would be a needless break.

The second group is the lazy lookup. Both SetResting and Update test whether Animator is null, fetch it with GetComponentInChildren, and return without doing their work on that call. If the Animator is already there, they return when isActiveAndEnabled is false. The two copies agree exactly, so one private method, IsAnimatorReady, can answer for both.

It is tempting to let IsAnimatorReady continue after a successful fetch, so that the first resting value is applied and the first frame animates. I leave that alone. It would alter what the first call does, and this work is about structure. The method therefore returns false on the call that performs the lookup, even if the lookup finds something, and its comment says so plainly, since a reader would otherwise take it for a slip.

I also do not merge the two checks into one. The trigger path tests enabled, whereas the other path tests isActiveAndEnabled, which is false as well when the game object is inactive. The trigger path also never looks the Animator up. Routing triggers through IsAnimatorReady would make Die skip its audio step for an inactive object with an enabled Animator, where today it goes ahead. Two small methods with distinct rules are more honest than one that blurs them.

In Update, previous and initial both take CurrentSpeed before anything changes it, so they always hold the same value. One is used for the alert crossing and the other for the 0.01 comparison that follows. Keeping previous alone serves both, and passing it to the alert logic makes that dependency explicit.

The easing is a hand-written version of Mathf.MoveTowards. The present code snaps to the velocity's magnitude when the gap is smaller than MaxDecreaseSpeedChangeSpeed and otherwise moves by that amount in the right direction. With a current speed of 0, a magnitude of 25 and a step of 10, it gives 10, then 20, then 25. MoveTowards gives the same three values. Falling from 25 to 0 gives 15, 5 and 0 both ways.

The one place the comparisons differ is a gap exactly equal to the step. The present test is strict, so going from 0 to 10 with a step of 10 takes the else branch and adds 10, arriving at 10. MoveTowards treats that gap as close enough and returns the target, which is also 10. For less tidy floats the two could in principle differ by rounding in the last place, which is far below the 0.01 threshold used for the speed comparison. I accept that. A step of 0 leaves the speed where it is in both versions.

The alert rules need the most care. Today a silent source and an active game object are required first. Then PlayConstantlyWhileMoving with a speed of at least 4 plays the alert, and otherwise a crossing from below 4 plays it when a random draw exceeds 0.5. Both branches require CurrentSpeed to be at least 4 and both end in PlayAlert, so the shared requirement can come out in front and the two branches become one condition joined by an or.

Short-circuiting keeps the random draw where it was. It happens only when the constant flag is off, the speed has reached 4 and the previous speed was below 4. Taking the earlier numbers, the first frame goes from 0 to 10, so without the flag a draw decides whether the alert starts. The second frame goes from 10 to 20, so no draw is made and nothing plays. With the flag set, both frames start an alert if the source is silent. A magnitude of 3 from rest gives a speed of 3 and no alert under either form. Preserving the draws matters because UnityEngine.Random is shared state.

I move these rules into PlayAlertIfDue and give the threshold of 4 a local constant, since the number has two jobs there that must agree. The test for activeSelf is probably redundant once the Animator is known to be active and enabled, but I keep it so the move stays a pure restructuring. The audio source is still fetched on every animated frame, and the alert still comes before the speed comparison. The comment in Awake names Update as a place that uses the sound manager without a null check, and that now belongs to PlayAlertIfDue, so I correct it.

Splitting Update into many more methods, or moving the easing into its own one, would add names without removing anything. With MoveTowards the easing is a single line, and a short comment about the step applying in both directions is enough. The new methods are all private, so nothing outside the class gains a new thing to depend on.

A test should pin down the points where a careless merge would go wrong. Die with a disabled Animator must leave the audio source enabled, and with an enabled one must fire "Dead" and disable it. SetResting with no Animator assigned must perform the lookup and leave the resting value unapplied until the next call. The speed sequence 10, 20, 25 and the falling sequence 15, 5, 0 should hold with a step of 10. For alerts, the cases worth having are a busy source, a speed of exactly 4, staying above 4 without the flag, and staying above 4 with it.

@@ -38,7 +38,7 @@
 
     private void Awake()
     {
-        // Looked up once; Die and Update dereference it without a null check.
+        // Looked up once; Die and PlayAlertIfDue dereference it without a null check.
         _soundManager = gameObject.GetComponentByInterface<ICreatureSoundManager>();
     }
 
@@ -51,12 +51,11 @@
 
 	public void Die()
 	{
-		if(!Animator.enabled)
+		if(!TrySetTrigger("Dead"))
 		{
 			return;
 		}
 
-		Animator.SetTrigger("Dead");
 		// The matching sound manager re-enables this source in its OnEnable.
 		_soundManager.GetAudioSource().enabled = false;
 	}
@@ -71,102 +70,98 @@
 
 	public void SetTrigger(string trigger)
 	{
+		TrySetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Fires the trigger unless the Animator component is disabled, and returns whether it fired.
+	/// </summary>
+	private bool TrySetTrigger(string trigger)
+	{
 		if(!Animator.enabled)
 		{
+			return false;
+		}
+
+		Animator.SetTrigger(trigger);
+		return true;
+	}
+
+    public void ClearResting()
+    {
+        Animator.SetBool("Eating", false);
+	}
+
+	public void SetResting(bool isResting)
+	{
+		// The value of a call that still has to look the Animator up is not applied.
+		if(!IsAnimatorReady())
+		{
 			return;
 		}
-		Animator.SetTrigger(trigger);
-	}
-
-    public void ClearResting()
-    {
-        Animator.SetBool("Eating", false);
-	}
-
-	public void SetResting(bool isResting)
-	{
-        // A missing Animator is fetched here and the call returns, so the value of that first call
-        // is not applied.
+
+		Animator.SetBool("Eating", isResting);
+	}
+
+	public void SetLean(float p)
+	{
+	}
+
+    public void Respawn()
+    {
+        SetTrigger("idleBreathe");
+	}
+
+    /// <summary>
+    /// Returns whether the Animator can be driven now. A missing Animator is fetched here, but that
+    /// call still returns false, so the caller skips its work once and starts on the next call.
+    /// </summary>
+    private bool IsAnimatorReady()
+    {
         if (Animator == null)
         {
             Animator = GetComponentInChildren<Animator>();
+            return false;
+        }
+
+        return Animator.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Starts an alert, but only on a silent source. With PlayConstantlyWhileMoving it starts
+    /// whenever speed is at least 4; otherwise only on the frame speed crosses from below 4, and
+    /// then half the time.
+    /// </summary>
+    private void PlayAlertIfDue(float previousSpeed)
+    {
+        const float alertSpeed = 4f;
+
+        if (_soundManager.GetAudioSource().isPlaying || !Animator.gameObject.activeSelf)
             return;
+
+        if (CurrentSpeed >= alertSpeed &&
+            (PlayConstantlyWhileMoving || (previousSpeed < alertSpeed && UnityEngine.Random.value > 0.5f)))
+        {
+            _soundManager.PlayAlert();
         }
-
-		if(!Animator.isActiveAndEnabled)
-		{
-			return;
-		}
-
-		Animator.SetBool("Eating", isResting);
-	}
-
-	public void SetLean(float p)
-	{
-	}
-
-    public void Respawn()
-    {
-		if(!Animator.enabled)
-		{
-			return;
-		}
-
-        Animator.SetTrigger("idleBreathe");
-	}
+    }
 
 	void Update()
 	{
         if (uLink.Network.isServer)
             return;
 
-        // Fetches the Animator lazily and skips animating for that frame.
-        if (Animator == null)
-	    {
-	        Animator = GetComponentInChildren<Animator>();
-	        return;
-	    }
-
-		if(!Animator.isActiveAndEnabled)
-		{
-			return;
-		}
+        if (!IsAnimatorReady())
+            return;
 
         float previous = CurrentSpeed;
 	
 		// Velocity
-		float velocityDistance = CurrentVelocity.magnitude;
-
-	    float initial = CurrentSpeed;
-
-	    // Each frame the speed moves at most MaxDecreaseSpeedChangeSpeed, whether rising or
-	    // falling: from 0 toward 25 with a step of 10 it goes 10, 20, then 25, since 20 is within
-	    // 10 of 25.
-	    if (Mathf.Abs(CurrentSpeed - velocityDistance) < MaxDecreaseSpeedChangeSpeed)
-	    {
-	        CurrentSpeed = velocityDistance;
-	    }
-	    else
-	    {
-	        CurrentSpeed += MaxDecreaseSpeedChangeSpeed * (CurrentSpeed < velocityDistance ?
-	                                  1 : -1);
-	    }
-
-	    var audioSource = _soundManager.GetAudioSource();
-
-        // Alerts only start on a silent source. With PlayConstantlyWhileMoving they start whenever
-        // speed is at least 4; otherwise only on the frame speed crosses from below 4, and then
-        // half the time.
-        if (!audioSource.isPlaying)
-        {
-            if (Animator.gameObject.activeSelf)
-            {
-                if (PlayConstantlyWhileMoving && CurrentSpeed >= 4.0f)
-                    _soundManager.PlayAlert();
-                else if (initial < 4f && CurrentSpeed >= 4.0f && UnityEngine.Random.value > 0.5f)
-                    _soundManager.PlayAlert();
-            }
-        }
+		// Each frame the speed moves at most MaxDecreaseSpeedChangeSpeed, whether rising or
+		// falling: from 0 toward 25 with a step of 10 it goes 10, 20, then 25.
+		CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, CurrentVelocity.magnitude, MaxDecreaseSpeedChangeSpeed);
+
+		PlayAlertIfDue(previous);
 	
 		// Velocity
 		if(Math.Abs(CurrentSpeed - previous) > 0.01f)
